When a dynamic statistics provider builds its report, it loads the stored answers, lets every question's display control count them, and then drops the counts and returns null. A provider for a particular kind of question therefore has no way to report what was counted.

Concrete providers should be able to receive the counts for all their merged questions and decide which report parameters come back. That includes how many stored answers each question had, even when there were none. Providers that do not use this must keep reporting null, and so must a provider without a module.

GetReport does most of a useful job and then throws the outcome away. With a module present it loads the data for the session, customer and check. For each question it creates a display control and feeds it every data item whose QuestionId matches. The control sits in the local variable statistics, which goes out of scope at the end of each loop pass. The method then ends in a plain return null, and its own comment admits that the counts are only a side effect. The counting cannot influence what the caller gets.

The gap matters because the class is meant as the shared base for merged questions. Its summary says several instances can be merged to create a new report, yet the base offers no moment at which a derived provider sees the counts of those questions together. To report anything, a derived provider would have to repeat the loading and matching itself, and that is exactly the work the base class exists to do.

I don't want the base class to build the parameters. What a report should contain depends on the kind of question: a list of answers and a free number probably need different parameters. The base only knows which control counted which question. So the right split is that the base loads, matches and counts, and then hands the outcome to an overridable method, CreateReportParameters, whose return value becomes the report.

It is tempting to make that method abstract, like CreateScale, but I decide against it. AnswerListStatisticsProvider derives from this class and overrides CreateScale, so a new abstract member would stop it compiling until it had an implementation. A virtual method that returns null keeps such a provider valid and gives its callers the same null they get today. A provider opts in by overriding, and nobody else has to move.

The other option is to keep the counts in a field and expose them as a property for later use. I don't like that either. One provider can be asked for reports for different sessions, customers and checks, so stored counts could belong to an earlier request, and merging another question would leave them incomplete. Passing a local list into the method ties the counts to the one call that produced them. It also leaves nothing on the provider that needs resetting.

Each element of the list is a small QuestionResult with the question, the display control that did the counting, and the number of data items it was given. The question is needed because a merged report has to label its parts. The control is needed because it holds the detailed counts. The number is there because a derived provider should be able to tell an unanswered question from an answered one without depending on how a particular control stores its figures.

Visibility needs some care. CreateReportParameters and QuestionResult expose BaseDisplayControl, and I would still have to check whether that type is public. If it is not, a protected method on this public class would not compile. Internal works in both cases. It also matches CreateStatisticsProvider, the method on BaseDisplayControl that hands out these providers, which is itself internal and virtual. The cost is that a provider in another assembly cannot override the new method, but the providers probably all live in this module.

Take a provider with two merged questions, and assume for illustration that their ids are 4 and 7. Suppose loading returns four data items: three with QuestionId 4 and one with QuestionId 9. Under the present lines the control for question 4 receives three contents, the control for question 7 receives none, the item for 9 is ignored, and GetReport returns null. Under the new lines the controls receive exactly the same contents, and CreateReportParameters gets two results, the first with an AnswerCount of 3 and the second with 0. What it returns is what GetReport returns, so an override that builds one parameter per question yields an array of two, while the default still yields null.

The second case worth spelling out is a provider whose module is null. Today nothing is loaded and the result is null. I keep that: the call to CreateReportParameters sits inside the module check, so an override is not invoked at all, and the final return null remains for this path alone. I prefer this to passing an empty list, because an override would have to distinguish that from a real request, which always has at least one result, and might index the first result without a second thought. When the method is called, it always gets one result per question.

A question without stored answers is deliberately not left out. The result is added after the inner loop whether or not anything matched, so the list follows the order of Questions and an override can rely on positions. If no data items come back at all, every result simply has an AnswerCount of 0. If the same question is merged twice, it appears twice with the same number, which mirrors the two separate controls the loop already creates for it.

Some of the text has to change along with the behaviour. The comment claiming that GetReport always returns null becomes false as soon as an override exists, so it now speaks only about the missing module. The summary of GetReport should say where its result comes from and when it is null, and the class summary should point authors of derived providers to the new method. The comments about matching by question id and about a fresh control per question remain accurate, since that part of the loop keeps working as it does.

Tests should use a small derived provider inside the module that records the list it receives and returns a known array. They should pin that GetReport returns that very array, that results come in question order, that matching items are counted and foreign ones are not, and that a question without items appears with 0. A provider with no override should still return null, and with a null module the recording provider should never be called. How loading can be faked in such a test still has to be checked, because it goes through the module's StatisticsController.

@@ -16,11 +16,52 @@
     /// By Default one report provider is created per question that allows the
     /// "statistics useage". With the help of this class multiple instances can
     /// be merged for create a new report.
+    /// A derived provider receives the counted answers of all its questions in
+    /// CreateReportParameters and decides there what the report contains.
     /// </summary>
     public abstract class DynamicStatisticsProvider : IDynamicReportProvider, IStatisticsReportProvider
     {
         #region Private Fields
         private readonly List<Question> _questions;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The outcome of counting the stored answers of one question.
+        /// </summary>
+        internal sealed class QuestionResult
+        {
+            internal QuestionResult(Question question, BaseDisplayControl counter, int answerCount)
+            {
+                Question = question;
+                Counter = counter;
+                AnswerCount = answerCount;
+            }
+
+            internal Question Question
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The display control that has counted the contents.
+            /// </summary>
+            internal BaseDisplayControl Counter
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Number of counted data items, 0 if nothing is stored for the question.
+            /// </summary>
+            internal int AnswerCount
+            {
+                get;
+                private set;
+            }
+        }
         #endregion
 
         protected List<Question> Questions
@@ -42,6 +83,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Turns the counted answers into the parameters of the report. There is one
+        /// result per question, in the order of Questions. Providers without report
+        /// parameters of their own keep this default and report null.
+        /// </summary>
+        internal virtual IReportParameter[] CreateReportParameters(IList<QuestionResult> results)
+        {
+            return null;
         }
 
         #region IDynamicReportProvider impl
@@ -76,6 +127,8 @@
         /// This method loads all moduleData needed for this dynamic statistic object.
         /// The retrieved list of ModuleData is then merged because they can be
         /// stored in different versions.
+        /// The counted answers are handed to CreateReportParameters, which decides
+        /// the returned report. Without a module the report is null.
         /// </summary>
         public IReportParameter[] GetReport(int sessionId, Customer customer, Check check)
         {   // get a module to report the data    
@@ -88,20 +141,30 @@
                 // question's data can be matched by id.
                 AbstractModuleData[] modData = module.StatisticsController.LoadData(sessionId, typeof(ModuleData), customer, check, module.ID);
 
+                List<QuestionResult> results = new List<QuestionResult>();
+
                 foreach (Question question in Questions)
                 {   // create report to scale
                     // Each question gets a fresh display control, and that control counts the
                     // contents of every data item with the same question id.
                     BaseDisplayControl statistics = question.CreateDisplayControl();
+                    int answerCount = 0;
 
                     foreach (ModuleData mData in modData)
                         if (mData.QuestionId == question.Id)
+                        {
                             statistics.ModuleDataToReportCounter(mData.Content);
+                            answerCount++;
+                        }
+
+                    // Questions without any stored answer are included as well.
+                    results.Add(new QuestionResult(question, statistics, answerCount));
                 }
+
+                return CreateReportParameters(results);
             }
 
-            // Always returns null; the counts happen only as a side effect in the display
-            // controls.
+            // Without a module there is nothing to count and therefore no report.
             return null;
         }
 
